When the SAT sends the folio of a compliance opinion as a JSON number instead of a string, the result comes back successful but with no folio, and nothing says it was dropped. That number identifies the acuse, so it should reach the caller exactly as the SAT wrote it, digit for digit. Relatedly, a folio, status or value holding only spaces comes back as an empty text, while a missing one comes back as null; both should come back as null. A status or value sent as a number must still not count as an answer, and failure messages stay as they are.

The loss comes from Texto, the helper that reads every text field here. It returns null for anything whose ValueKind is not String, and its own comment admits the consequence: a numeric Folio is read as absent. Leer then passes Texto(validaciones, "Folio") straight into ResultadoOpinion.Ok. Because the folio is optional, a null there is legitimate, so the reply ends as a success and nobody can tell a folio that was never sent from one that was sent and thrown away.

The second half of the problem sits in the same helper. It trims a string but returns whatever remains, so a value of only spaces becomes an empty text. The checks on Mensaje, ContenidoBase64, Estatus and Valor compensate with IsNullOrEmpty, but the folio gets no check at all. Estatus and Valor are checked only as a pair, so if one is filled and the other is blank, the blank one travels into the result as an empty string. Anything downstream that falls back with a null test would then probably settle on the empty text.

Take a Validaciones object with Estatus "Positivo" and Folio 24001234567, unquoted. Under the present lines estatus is "Positivo", the pair check passes, and the folio handed to Ok is null. Under the new lines the folio is the text "24001234567". With the same number in quotes, both versions give "24001234567", so a reply that already works is read as before.

For the blank case, take Estatus as three spaces, Valor "Positivo" and Folio as a single space. Today Ok receives an empty estatus, "Positivo" and an empty folio. Afterwards it receives null, "Positivo" and null. Null is not a new kind of value for Ok: a reply with no Estatus but a filled Valor already passes null in that position today, and the existing comment says that Folio may come back null.

The tempting fix is to let Texto itself accept numbers, but that widens more than the folio. Estatus and Valor also go through it, and a reply with Estatus 1 and no Valor, which today fails with "El SAT no indicó el sentido de la opinión.", would turn into a success carrying a bare "1" as the sense of the opinion. That is worse than a failure, because nothing here knows what such a code means. Mensaje and ContenidoBase64 have no use for numbers either. So I keep Texto strict about strings and add a small companion, TextoONumero, used only for the folio.

For the number itself I use GetRawText rather than a numeric conversion. A folio is an identifier, not a quantity: going through double would round a long one, and a long integer type has a ceiling that a folio of many digits could pass. The raw text is what stands in the JSON, so every digit survives. It also means that an odd spelling such as 1E5 comes back as "1E5", which I accept, since rewriting it would be guessing. The result is an ordinary string, so it does not depend on the JsonDocument once Leer has finished with it.

Blank handling belongs in Texto, because then every field gets one meaning of absent. With null as the only empty answer, the callers become plainer: the refusal branch can use ?? to fall back to "El SAT no entregó la opinión.", the base64 branch tests for not null, and the pair check tests both for null. Those three decide exactly as before: a Mensaje of spaces still gives the default refusal text, a blank ContenidoBase64 still skips the decoding, and two blank fields still give the failure about the sense of the opinion. Other kinds of Folio, such as true, null or an object, fall through to Texto and stay null.

On the calling side, FlujoOpinion returns the result of Leer(cuerpo) directly, so the signature stays as it is and the recovered folio flows on without any work there. What changes for whoever consumes the result is a folio where there was none, and null where there was an empty text. It still has to be checked whether something further on compares these fields with an empty string, though it must already cope with null when a field is missing.

Tests should pin the numeric folio, including one of around twenty-five digits to prove that nothing is rounded, and the quoted folio, still trimmed. They should also pin a blank folio and a blank Estatus beside a filled Valor, both arriving as null. One more case guards the boundary: a numeric Estatus with no Valor must still fail. A refusal with a blank Mensaje must keep its default text. The success cases need a PDF that the reader accepts, since those checks run before the folio is read.

@@ -2,7 +2,9 @@
  * Turns the SAT's JSON reply for a compliance opinion into a ResultadoOpinion: either a failure at
  * step 6 with a message, or a success with the normalized PDF, status, value and folio. The checks
  * run in order: the reply must be a JSON object, must not be an explicit refusal, must carry a
- * decodable PDF, and must give a Validaciones object with Estatus or Valor.
+ * decodable PDF, and must give a Validaciones object with Estatus or Valor. The folio is taken
+ * whether the SAT writes it as text or as a number, and a field that holds only spaces counts as
+ * one that was not sent.
  */
 using System.Text.Json;
 
@@ -38,14 +40,13 @@
                 && respuesta.ValueKind == JsonValueKind.Object
                 && respuesta.TryGetProperty("Exito", out JsonElement exito) && exito.ValueKind == JsonValueKind.False)
             {
-                string? razon = Texto(respuesta, "Mensaje");
-                return ResultadoOpinion.Fallo(PasoObtenerOpinion,
-                    string.IsNullOrEmpty(razon) ? "El SAT no entregó la opinión." : razon);
+                string razon = Texto(respuesta, "Mensaje") ?? "El SAT no entregó la opinión.";
+                return ResultadoOpinion.Fallo(PasoObtenerOpinion, razon);
             }
 
             byte[]? pdf = null;
             string? codificado = Texto(raiz, "ContenidoBase64");
-            if (!string.IsNullOrEmpty(codificado))
+            if (codificado is not null)
             {
                 // Bad base64 throws FormatException, which is swallowed so the reply ends as the
                 // invalid-PDF failure below.
@@ -61,21 +62,41 @@
 
             string? estatus = Texto(validaciones, "Estatus");
             string? valor = Texto(validaciones, "Valor");
-            // One of the two fields is enough; Folio is optional and may come back null.
-            if (string.IsNullOrEmpty(estatus) && string.IsNullOrEmpty(valor))
+            // One of the two fields is enough, but it must be text: a bare number does not tell the
+            // sense of the opinion.
+            if (estatus is null && valor is null)
                 return ResultadoOpinion.Fallo(PasoObtenerOpinion, "El SAT no indicó el sentido de la opinión.");
 
-            return ResultadoOpinion.Ok(pdf, estatus, valor, Texto(validaciones, "Folio"));
+            // Folio is optional and may come back null.
+            string? folio = TextoONumero(validaciones, "Folio");
+            return ResultadoOpinion.Ok(pdf, estatus, valor, folio);
         }
     }
 
+    /// <summary>
+    /// Trimmed text of a string property. Null when the property is missing, is not a string or
+    /// holds only spaces, so callers never receive an empty text.
+    /// </summary>
     private static string? Texto(JsonElement objeto, string nombre)
     {
-        // A missing or non-string property yields null, so a numeric Folio is read as absent. A
-        // value of only spaces trims to empty, which the callers' IsNullOrEmpty checks treat as
-        // missing.
         if (!objeto.TryGetProperty(nombre, out JsonElement valor) || valor.ValueKind != JsonValueKind.String)
             return null;
-        return valor.GetString()?.Trim();
+
+        string? texto = valor.GetString()?.Trim();
+        return string.IsNullOrEmpty(texto) ? null : texto;
+    }
+
+    /// <summary>
+    /// Same as Texto, but a property written as a JSON number is returned too, as its digits. Meant
+    /// for identifiers, where the number is a name and not a quantity.
+    /// </summary>
+    private static string? TextoONumero(JsonElement objeto, string nombre)
+    {
+        // The raw text keeps every digit; converting to a numeric type could round a long folio or
+        // overflow.
+        if (objeto.TryGetProperty(nombre, out JsonElement valor) && valor.ValueKind == JsonValueKind.Number)
+            return valor.GetRawText();
+
+        return Texto(objeto, nombre);
     }
 }
